The yes/no and yes/no/abort questions always show the fixed button labels "Ja", "Nein" and "Abbrechen". Many questions read better with labels that name the action, such as "Löschen" / "Behalten" or "Speichern" / "Verwerfen". Today callers have to phrase every question so that it fits the fixed labels. Callers should be able to pass their own labels for these two question types, on both the narrow and the wide dialog. Existing calls should keep the German defaults and give the same results as before. A missing or blank label should fall back to the default.

Both the two-way confirmation and the three-way confirmation pick between two paths, depending on whether `maxWidth` is positive. The custom path builds a `FixedMessageDialog` with a `FixedMessageDialogViewModel`. It sets `OKButtonText = "Ja"` and `CancelButtonText = "Nein"`, and for the three-way question it adds `NegativeButtonText = "Nein"` with `CancelButtonText = "Abbrechen"`. The built-in path sets the texts on the `MetroDialogSettings` from `GetBaseSettings`: `AffirmativeButtonText = "Ja"`, `NegativeButtonText = "Nein"` and, for the abort variant, `FirstAuxiliaryButtonText = "Abbrechen"`. No public entry point accepts anything else, so every caller gets exactly these labels.

The result mapping does not depend on the labels. It depends on which button was pressed. In the custom two-way dialog the "no" answer is the cancel button, and `Result == Canceled` gives false. In the built-in one only `Affirmative` gives true. In the custom three-way dialog `Canceled` gives null. In the built-in one `FirstAuxiliary` gives null. Because the semantics are tied to positions and not to text, swapping in other words is safe. The labels are only display data, and `GetBaseSettings` already hands out a fresh settings object per dialog, so a custom label cannot leak into a later dialog.

I want the existing signatures to stay as they are. `ShowConfirmation(string, string, int, Action<bool>)` and `ShowConfirmationWithAbort(string, string, int, Action<bool>)` probably back the `IDialogService` contract, and callers such as `MainWindow` reach the service through a view model. Changing their parameter lists would break that contract. So I add a public overload of each that takes the labels as required string parameters right after `message`, followed by the same optional `maxWidth` and callback. Each old public method then delegates to its new overload, passing "Ja", "Nein" and, for the abort variant, "Abbrechen". That way there is a single code path, and the old method behaves exactly as before. It still goes through `ExecuteSafe`, through the same `maxWidth > 0` switch, and into the same private dialog builders.

Another approach would be to let callers pass a `MetroDialogSettings` and copy the texts out of it. That only fits the built-in path, though. The custom path uses the view model's own text properties, and a settings object has no natural slot for "the cancel button of the custom dialog means no". Plain string parameters map onto both paths cleanly, so that is what I use.

The private builders get the texts as extra parameters. I have to watch overload resolution, because the private and public overloads share names and differ only in parameter order and count. The new public two-way overload is (string, string, string, string, int, Action<bool>). The private custom builder becomes (string, string, string, string, Action<bool>, int), and the private built-in one becomes (string, string, string, string, Action<bool>). When the new public method passes `additionalCloseAction, maxWidth`, only the private custom builder fits, because an `Action<bool>` cannot go into an `int` parameter. When it passes only the callback, only the built-in builder fits. When the old public method passes "Ja", "Nein", maxWidth and the callback, only the new public overload fits. The three-way variant follows the same pattern with one more string. Existing calls like `ShowConfirmation(title, message)` or `ShowConfirmation(title, message, 400)` cannot bind to the new overloads, because those require four strings.

Null or blank labels fall back to the defaults. I handle this in the new public overloads with `string.IsNullOrWhiteSpace`, before anything is marshalled to the dispatcher. Without it, a caller that passes `null` for one label would get an empty button on the built-in path. That button can still be clicked but tells the user nothing. Doing the fallback once at the public boundary keeps the private builders simple: they just assign what they receive.

Here is an example on the built-in path. Today, `ShowConfirmation("Entwurf", "Änderungen verwerfen?")` shows "Ja" / "Nein". "Nein" yields `Negative`, the callback receives true and the method returns false. After the change, that call is unchanged. `ShowConfirmation("Entwurf", "Änderungen verwerfen?", "Verwerfen", "Behalten")` shows "Verwerfen" / "Behalten", and pressing "Behalten" still yields `Negative`. Escape also still yields `Negative` because of `DialogResultOnCancel`. Either way the callback receives true and the method returns false, exactly as "Nein" did.

On the custom path with the same labels and `maxWidth` 400, "Behalten" becomes `CancelButtonText`. Pressing it yields `Canceled`, so the method returns false and the callback receives true. Passing `null` for the negative label gives "Nein" again. For the three-way question, `ShowConfirmationWithAbort(t, m, "Speichern", "Verwerfen", "Zurück", 400)` maps "Speichern" to true, "Zurück" (the cancel button, `Canceled`) to null and "Verwerfen" (the negative button) to false. On the built-in path "Zurück" is the first auxiliary button and maps to null through `FirstAuxiliary`.

Several comments refer to the labels by their German text in a way that would become wrong with custom labels. The callback note in the custom two-way builder says the callback is true when the user chose "Nein". The summary of the built-in two-way builder says Escape is treated like "Nein". The summary of the built-in abort builder says "Abbrechen" is the first auxiliary button. I reword these to speak of the negative or abort button, with the German word as the default. The worked examples further down still describe the default labels and stay correct. I also extend the file header so it mentions that these two question types accept caller-chosen labels.

I leave `ShowConfirmationWithPreviousAbort` and the plain message alone. The first has its own fixed pair "Weiter" / "Abbrechen" for a specific flow, and the message dialog has only an "OK" button. Neither is part of this request. Adding the new overloads to `IDialogService` probably makes sense later, but that interface lives elsewhere and would force every implementation to follow. For now, callers that hold the concrete service, as several settings view models do when they construct it with `new DialogService(window)`, can use the new overloads directly.

A test should check that the old overloads still produce "Ja" / "Nein" and "Ja" / "Nein" / "Abbrechen" on both paths. It should check that custom labels reach the view model's `OKButtonText`, `CancelButtonText` and `NegativeButtonText` on the custom path, and the settings' affirmative, negative and auxiliary texts on the built-in path. It should check that null and whitespace labels fall back to the defaults. Finally, it should check that the returned value and the callback argument depend only on the pressed button position: true/false/null for the abort variant, and the inverse callback value for the two-way variant.

@@ -6,7 +6,8 @@
  * DialogManager.ShowMessageAsync is used. Most calls are moved onto the WPF dispatcher thread
  * through the ExecuteSafe overloads before any dialog is touched. Every dialog gets its own fresh
  * MetroDialogSettings from GetBaseSettings, so button texts set for one dialog never carry over to
- * the next.
+ * the next. The yes/no and yes/no/cancel questions also accept caller-chosen button texts; when
+ * none or only blank ones are given, the German defaults "Ja", "Nein" and "Abbrechen" are shown.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -155,13 +156,26 @@
         /// </summary>
         public async Task<bool> ShowConfirmation(string title, string message, int maxWidth = 0, Action<bool> additionalCloseAction = null)
         {
+            return await ShowConfirmation(title, message, "Ja", "Nein", maxWidth, additionalCloseAction);
+        }
+
+        /// <summary>
+        /// Like ShowConfirmation above, but with caller-chosen texts for the affirmative and the
+        /// negative button. A null or blank text falls back to "Ja" or "Nein". The return value and
+        /// the inverse callback argument follow the same rules.
+        /// </summary>
+        public async Task<bool> ShowConfirmation(string title, string message, string affirmativeButtonText, string negativeButtonText, int maxWidth = 0, Action<bool> additionalCloseAction = null)
+        {
+            var affirmativeText = string.IsNullOrWhiteSpace(affirmativeButtonText) ? "Ja" : affirmativeButtonText;
+            var negativeText = string.IsNullOrWhiteSpace(negativeButtonText) ? "Nein" : negativeButtonText;
+
             if (maxWidth > 0)
             {
-                return await ExecuteSafe(() => ShowConfirmation(title, message, additionalCloseAction, maxWidth));
-            }
-            else
-            {
-                return await ExecuteSafe(() => ShowConfirmation(title, message, additionalCloseAction));
+                return await ExecuteSafe(() => ShowConfirmation(title, message, affirmativeText, negativeText, additionalCloseAction, maxWidth));
+            }
+            else
+            {
+                return await ExecuteSafe(() => ShowConfirmation(title, message, affirmativeText, negativeText, additionalCloseAction));
             }
         }
 
@@ -169,15 +183,16 @@
         /// The answer is read from the view model after the dialog unloads. Any result other than
         /// Canceled counts as yes.
         /// </summary>
-        private async Task<bool> ShowConfirmation(string title, string message, Action<bool> additionalCloseAction, int maxWidth)
+        private async Task<bool> ShowConfirmation(string title, string message, string affirmativeButtonText, string negativeButtonText, Action<bool> additionalCloseAction, int maxWidth)
         {
             var customDialog = new FixedMessageDialog(GetBaseSettings());
             var settings = new FixedMessageDialogViewModel(async (instance) =>
             {
                 await DialogManager.HideMetroDialogAsync(_mainWindow, customDialog);
 
-                // The callback receives true when the user chose "Nein" (the cancel button, Canceled), which is the opposite sense
-                // of the returned bool.
+                // The callback receives true when the user chose the negative text ("Nein" by
+                // default), which sits on the cancel button and yields Canceled. That is the
+                // opposite sense of the returned bool.
                 additionalCloseAction?.Invoke(instance.Result == MessageDialogResult.Canceled);
             });
 
@@ -185,8 +200,8 @@
             settings.Message = message;
             if (maxWidth > 0) { settings.MaxWidth = maxWidth; }
             settings.IsCancelVisible = true;
-            settings.CancelButtonText = "Nein";
-            settings.OKButtonText = "Ja";
+            settings.CancelButtonText = negativeButtonText;
+            settings.OKButtonText = affirmativeButtonText;
 
             customDialog.DataContext = settings;
 
@@ -201,13 +216,13 @@
 
         /// <summary>
         /// With the built-in dialog, Escape also produces Negative because of DialogResultOnCancel
-        /// in GetBaseSettings, so it is treated the same as "Nein".
-        /// </summary>
-        private async Task<bool> ShowConfirmation(string title, string message, Action<bool> additionalCloseAction = null)
+        /// in GetBaseSettings, so it is treated the same as the negative button ("Nein" by default).
+        /// </summary>
+        private async Task<bool> ShowConfirmation(string title, string message, string affirmativeButtonText, string negativeButtonText, Action<bool> additionalCloseAction = null)
         {
             var settings = GetBaseSettings();
-            settings.AffirmativeButtonText = "Ja";
-            settings.NegativeButtonText = "Nein";
+            settings.AffirmativeButtonText = affirmativeButtonText;
+            settings.NegativeButtonText = negativeButtonText;
 
             var result = await DialogManager.ShowMessageAsync(_mainWindow, title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
 
@@ -257,13 +272,27 @@
         /// </summary>
         public async Task<bool?> ShowConfirmationWithAbort(string title, string message, int maxWidth = 0, Action<bool> additionalCloseAction = null)
         {
+            return await ShowConfirmationWithAbort(title, message, "Ja", "Nein", "Abbrechen", maxWidth, additionalCloseAction);
+        }
+
+        /// <summary>
+        /// Like ShowConfirmationWithAbort above, but with caller-chosen texts for the affirmative,
+        /// the negative and the abort button. A null or blank text falls back to "Ja", "Nein" or
+        /// "Abbrechen". The tri-state result is mapped the same way.
+        /// </summary>
+        public async Task<bool?> ShowConfirmationWithAbort(string title, string message, string affirmativeButtonText, string negativeButtonText, string abortButtonText, int maxWidth = 0, Action<bool> additionalCloseAction = null)
+        {
+            var affirmativeText = string.IsNullOrWhiteSpace(affirmativeButtonText) ? "Ja" : affirmativeButtonText;
+            var negativeText = string.IsNullOrWhiteSpace(negativeButtonText) ? "Nein" : negativeButtonText;
+            var abortText = string.IsNullOrWhiteSpace(abortButtonText) ? "Abbrechen" : abortButtonText;
+
             if (maxWidth > 0)
             {
-                return await ExecuteSafe(() => ShowConfirmationWithAbort(title, message, additionalCloseAction, maxWidth));
-            }
-            else
-            {
-                return await ExecuteSafe(() => ShowConfirmationWithAbort(title, message, additionalCloseAction));
+                return await ExecuteSafe(() => ShowConfirmationWithAbort(title, message, affirmativeText, negativeText, abortText, additionalCloseAction, maxWidth));
+            }
+            else
+            {
+                return await ExecuteSafe(() => ShowConfirmationWithAbort(title, message, affirmativeText, negativeText, abortText, additionalCloseAction));
             }
         }
 
@@ -271,7 +300,7 @@
         /// The custom dialog shows three buttons by making both the cancel and the negative button
         /// visible.
         /// </summary>
-        private async Task<bool?> ShowConfirmationWithAbort(string title, string message, Action<bool> additionalCloseAction, int maxWidth)
+        private async Task<bool?> ShowConfirmationWithAbort(string title, string message, string affirmativeButtonText, string negativeButtonText, string abortButtonText, Action<bool> additionalCloseAction, int maxWidth)
         {
             var customDialog = new FixedMessageDialog(GetBaseSettings());
             var settings = new FixedMessageDialogViewModel(async (instance) =>
@@ -288,9 +317,9 @@
             if (maxWidth > 0) { settings.MaxWidth = maxWidth; }
             settings.IsCancelVisible = true;
             settings.IsNegativeVisible = true;
-            settings.CancelButtonText = "Abbrechen";
-            settings.NegativeButtonText = "Nein";
-            settings.OKButtonText = "Ja";
+            settings.CancelButtonText = abortButtonText;
+            settings.NegativeButtonText = negativeButtonText;
+            settings.OKButtonText = affirmativeButtonText;
 
             customDialog.DataContext = settings;
 
@@ -313,15 +342,15 @@
         }
 
         /// <summary>
-        /// "Abbrechen" is the first auxiliary button here rather than a cancel button, so it is
-        /// mapped to null through FirstAuxiliary.
-        /// </summary>
-        private async Task<bool?> ShowConfirmationWithAbort(string title, string message, Action<bool> additionalCloseAction)
+        /// The abort text ("Abbrechen" by default) is the first auxiliary button here rather than a
+        /// cancel button, so it is mapped to null through FirstAuxiliary.
+        /// </summary>
+        private async Task<bool?> ShowConfirmationWithAbort(string title, string message, string affirmativeButtonText, string negativeButtonText, string abortButtonText, Action<bool> additionalCloseAction)
         {
             var settings = GetBaseSettings();
-            settings.AffirmativeButtonText = "Ja";
-            settings.NegativeButtonText = "Nein";
-            settings.FirstAuxiliaryButtonText = "Abbrechen";
+            settings.AffirmativeButtonText = affirmativeButtonText;
+            settings.NegativeButtonText = negativeButtonText;
+            settings.FirstAuxiliaryButtonText = abortButtonText;
 
             var result = await DialogManager.ShowMessageAsync(_mainWindow, title, message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
 
